The date format test checks only the day it runs on. On a two-digit day it cannot show that the edit text pads days, and in May it cannot show that short month names are read. It should cover such dates on every run, alongside today's.

The checks here compare the component with .NET for `today` and `now` only, so what they prove depends on the calendar. The edit string is meant to widen the day to two digits, but on the 24th the day already has two digits and a component that never pads would pass. Reading is meant to accept a short month name, but in English May has the same short and long name, so a run in May says nothing about that. The `dd.mm.yyyy` text has the same weakness for both day and month.

I add two fixed dates beside today's: 5 March, with one digit in both day and month, and 24 December, with two in both. In English, March and December also have short names that differ from their long ones. Turning the test into a theory over dates would repeat its event and refusal checks for no gain, and replacing `today` would lose the check on the real date. A short loop at each of the two formats keeps every present assertion and adds the missing cases. The year stays the current one, so reading a two-digit year asks no more of the component than today's check does, and both dates exist in every year.

Take a run on 24 December 2024 with English names. The present lines expect "24 December 2024" from `GetDTEditString`, which comes out the same with or without padding, and they read back "24 Dec 24". The new lines also expect "05 March 2024", so an unpadded "5 March 2024" fails, and they read "5 Mar 24" back to the same day. Under `dd.mm.yyyy` they expect "05.03.2024" as well as "24.12.2024".

For that second format I also pin the start of the year field at caret 9. It is 7 only if both earlier fields are padded, so it ties the text to the positions the edit relies on. The fixed dates go through `EncodeDate` so that the component gets its own date type, while the expected text still comes from .NET. The loops only read from `format`, so the checks after them should be unaffected.

@@ -416,6 +416,16 @@
       // Reading accepts the short month name and a two-digit year, though the format asks for the
       // long name.
       Assert.Equal((double)today, (double)format.StrToDate(now.ToString("d MMM yy")));
+      // Today may have a two-digit day, or fall in May, whose short and long names are alike in
+      // English. These two dates check one and two digits, and a shortened month, on every run.
+      var fixedDays = new[] { new DateTime(now.Year, 3, 5), new DateTime(now.Year, 12, 24) };
+      Func<DateTime, TDateTime> encode = d => SysUtils.EncodeDate((ushort)d.Year, (ushort)d.Month, (ushort)d.Day);
+      foreach (DateTime day in fixedDays)
+      {
+        Assert.Equal(day.ToString("d MMMM yy"), format.DateToStr(encode(day)));
+        Assert.Equal(day.ToString("dd MMMM yyyy"), format.GetDTEditString(encode(day)));
+        Assert.Equal((double)encode(day), (double)format.StrToDate(day.ToString("d MMM yy")));
+      }
       Assert.Throws<EConvertError>(() => format.StrToDate("31 " + SysUtils.LongMonthNames[1] + " 23"));
       // Blank text is refused as well.
       Assert.Throws<EConvertError>(() => format.StrToDate("  "));
@@ -423,6 +433,13 @@
       format.CustomFormat = "dd.mm.yyyy";
       string text = format.GetDTEditString(today);
       Assert.Equal(now.ToString("dd.MM.yyyy"), text);
+      // A one-digit day and month are padded too, so the year starts at 7 whatever the date.
+      foreach (DateTime day in fixedDays)
+      {
+        string dayText = format.GetDTEditString(encode(day));
+        Assert.Equal(day.ToString("dd.MM.yyyy"), dayText);
+        Assert.Equal(7, format.CurrentStart(9, dayText));
+      }
       Func<int, int[]> field = pos => new[] { format.CurrentStart(pos, text), format.CurrentLength(pos, text), format.CurrentType(pos, text) };
       // Each field gives its 1-based start, its length and its type code for the caret position.
       // In "dd.mm.yyyy", caret 2 lies in the day (start 1, length 2), caret 5 in the month (start
